The yyyy-MM-dd date rule behind the AsDate readers is written out eight times in this file. Each of the four payload classes has its own private parser, and each of the four wrapper classes carries another private copy that nothing can call. Changing the accepted format means editing every copy. If one copy is missed, the same text reads as a date in one reply class and as DateTime.MinValue in another. I want the rule defined once and every payload reader to use it, with no change to what any reader returns today.

Every AsDate method in the four payload classes, RespST007 through RespST010, is a one-line pass-through to that class's private parseDate. Each of those four parseDate methods has the same body. It calls DateTime.TryParseExact with the single pattern "yyyy-MM-dd", the invariant culture and DateTimeStyles.AssumeLocal. On failure it puts DateTime.MinValue into the result. The only differences between the copies are their comments. The one in RespST007 also carries two inline comments on AssumeLocal and on the MinValue sentinel.

The four Inner wrapper classes, RespST007Inner through RespST010Inner, each declare a response property and then another private parseDate with the same body. These copies are private, and nothing in the wrappers calls them. They cannot help callers of the wrapper, which the RespST007Inner comment itself says. Callers reach dates through response and the payload's own readers. So these four methods are pure duplication of the rule. They are places a future format change could be applied to, or forgotten in, without any effect.

The cost is spelled out in a doc comment that already sits in RespST008. It says a change to the accepted format has to be repeated in every copy, or the same text will read as a date in one class and as MinValue in another. With eight copies that risk is real. A reply field such as nascitaData exists in all four payload classes, and a caller would reasonably expect nascitaDataAsDate to agree across them.

The fix I want is one definition of the rule that every reader goes through. I put a small static class at the top of the namespace, named RespDateFormat, with a single internal static parseDate. It holds exactly the body the copies share today: same pattern, same culture, same AssumeLocal style, same MinValue fallback. The two explanatory comments that live only in RespST007's copy move with it, because they describe the rule itself and not that class.

In each payload class, the private parseDate stays but becomes a one-line delegation to the shared method. Keeping the private name means none of the twenty-seven AsDate methods needs to change, so the readers stay as short as they are now. The file header also stays accurate. It still says each AsDate method passes one property to its own class's private parseDate, and that parseDate accepts only the exact yyyy-MM-dd form. The four wrapper copies go away entirely, because no code reaches them.

I considered an abstract public base class for the payload classes with a protected parseDate. That would remove even the four delegating methods. But it adds a public type to the hierarchy of four public classes, and serialisation and reflection could see it, only to share one private helper. An internal static class changes no public surface. A public helper is not warranted either, since no caller asks for it. Callers already have the AsDate methods, and those are the interface.

I also considered rewriting every AsDate call to name the shared class directly and dropping the private methods. That spreads the change across all twenty-seven readers and makes the header comment false, for no gain in behaviour. The thin delegate keeps the change to a handful of places.

The doc comments have to follow the code. RespST008's comment says the method is the class's own copy and must be kept in step with the others. That is no longer true, so it now says the text is handed to the shared rule and read exactly as in the other payload classes. The short comments in RespST009 and RespST010 call their methods private copies of the parser. They now say the method hands the text to the shared rule, and they keep their notes on the MinValue fallback and on null or empty input. RespST007's longer doc comment describes the accepted and rejected inputs. Its examples still hold word for word, since the behaviour behind it is unchanged, so it stays. The wrapper class comments do not mention a parser, so they need no change once their parser copies are gone.

Take "1980-03-15" in nascitaData. Today RespST007's own parser returns 15 March 1980 at midnight with Kind Local. After the change the delegate passes the same string to RespDateFormat.parseDate, which makes the same TryParseExact call and returns the same value. Now take "2001-7-9" in RespST009's morteConiugeData. Today the exact pattern rejects it because MM and dd each need two digits, and the result is DateTime.MinValue. The shared method rejects it for the same reason and gives the same MinValue. A null field goes down the same failure path in both versions.

Callers see no difference. An example program reads morteDataAsDate on a RespST007 reply and gets the same DateTime. Existing tests pin readers across all four classes. They include codiceFiscaleValiditaAsDate giving 1 January 2001, matrimonioDataAsDate giving 7 January 2001 for "2001-01-07", morteConiugeDataAsDate and codiceFiscaleValiditaPadreAsDate, and attoMorteDataAsDate giving DateTime.MinValue for an absent value. Those checks should pass unchanged because they go through the same shared method. The string properties are untouched, so their assertions hold as well.

One thing a test could add is a cross-class check. Give the same nascitaData value to RespST007, RespST008, RespST009 and RespST010, then assert that nascitaDataAsDate agrees across all four. Do this both for a valid date and for malformed inputs such as "15/03/1980", " 1980-03-15" and "2023-02-30", which must all give MinValue. Such a test would catch any future attempt to reintroduce a divergent per-class parser. It is also worth asserting that the Kind of a parsed value is Local, because AssumeLocal is part of the rule now kept in one place. Whether RespBase declares anything named parseDate probably does not matter: the wrappers never call such a method, so removing their private copies changes no behaviour there.

@@ -16,6 +16,28 @@
 
 namespace GalmeNo
 {
+    /// <summary>
+    /// The one date rule behind every AsDate reader in this file: the whole string must be in
+    /// yyyy-MM-dd form, read with the invariant culture, and any failure, including a null or
+    /// empty value, gives DateTime.MinValue.
+    /// </summary>
+    static class RespDateFormat
+    {
+        internal static DateTime parseDate(String date)
+        {
+            DateTime result;
+            // AssumeLocal marks the result's Kind as Local; since the pattern has no time part,
+            // the time of day is always midnight.
+            if (!DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out result))
+            {
+                // MinValue is the sentinel every AsDate method returns on failure; code comparing
+                // dates must screen it out, or an unknown date sorts before every real one.
+                result = DateTime.MinValue;
+            }
+            return result;
+        }
+    }
+
     /// <summary>
     /// Payload whose first block of identity and birth fields is shared by name with RespST008,
     /// RespST009 and RespST010; unlike those three it has no dataDecesso and instead carries the
@@ -120,16 +142,7 @@
         /// </summary>
         private DateTime parseDate(String date)
         {
-            DateTime result;
-            // AssumeLocal marks the result's Kind as Local; since the pattern has no time part,
-            // the time of day is always midnight.
-            if (!DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out result))
-            {
-                // MinValue is the sentinel every AsDate method returns on failure; code comparing
-                // dates must screen it out, or an unknown date sorts before every real one.
-                result = DateTime.MinValue;
-            }
-            return result;
+            return RespDateFormat.parseDate(date);
         }
 
         /// <summary>
@@ -165,20 +178,6 @@
         /// date readers are reached through it.
         /// </summary>
         public RespST007 response { get; set; }
-
-        /// <summary>
-        /// Same exact yyyy-MM-dd parse with MinValue fallback as the payload classes; being
-        /// private, it cannot serve callers of the wrapper.
-        /// </summary>
-        private DateTime parseDate(String date)
-        {
-            DateTime result;
-            if (!DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out result))
-            {
-                result = DateTime.MinValue;
-            }
-            return result;
-        }
     }
 
     /// <summary>
@@ -350,18 +349,12 @@
         public String attoCessazioneAnnullamentoMatrimonioTrascritto { get; set; }
 
         /// <summary>
-        /// This class's own copy of the yyyy-MM-dd parser; a change to the accepted format has to
-        /// be repeated in every copy, or the same text will read as a date in one class and as
-        /// MinValue in another.
+        /// Hands the text to the shared yyyy-MM-dd rule, so this class reads a date exactly as the
+        /// other payload classes do.
         /// </summary>
         private DateTime parseDate(String date)
         {
-            DateTime result;
-            if (!DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out result))
-            {
-                result = DateTime.MinValue;
-            }
-            return result;
+            return RespDateFormat.parseDate(date);
         }
 
         /// <summary>
@@ -424,19 +417,6 @@
         /// it.
         /// </summary>
         public RespST008 response { get; set; }
-
-        /// <summary>
-        /// Private copy of the same exact-format parse with MinValue fallback.
-        /// </summary>
-        private DateTime parseDate(String date)
-        {
-            DateTime result;
-            if (!DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out result))
-            {
-                result = DateTime.MinValue;
-            }
-            return result;
-        }
     }
 
     /// <summary>
@@ -556,16 +536,11 @@
         public String ordineMatrimonioPrecedente { get; set; }
 
         /// <summary>
-        /// Private copy of the exact yyyy-MM-dd parser with the MinValue fallback.
+        /// Hands the text to the shared yyyy-MM-dd rule with its MinValue fallback.
         /// </summary>
         private DateTime parseDate(String date)
         {
-            DateTime result;
-            if (!DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out result))
-            {
-                result = DateTime.MinValue;
-            }
-            return result;
+            return RespDateFormat.parseDate(date);
         }
 
         /// <summary>
@@ -611,19 +586,6 @@
         /// Null until assigned; the payload and its readers are reached through it.
         /// </summary>
         public RespST009 response { get; set; }
-
-        /// <summary>
-        /// Private copy of the same exact-format parse with MinValue fallback.
-        /// </summary>
-        private DateTime parseDate(String date)
-        {
-            DateTime result;
-            if (!DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out result))
-            {
-                result = DateTime.MinValue;
-            }
-            return result;
-        }
     }
 
     /// <summary>
@@ -704,16 +666,11 @@
         public String idSchedaSoggettoPadre { get; set; }
 
         /// <summary>
-        /// Private copy of the exact yyyy-MM-dd parser; an empty or null field gives MinValue.
+        /// Hands the text to the shared yyyy-MM-dd rule; an empty or null field gives MinValue.
         /// </summary>
         private DateTime parseDate(String date)
         {
-            DateTime result;
-            if (!DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out result))
-            {
-                result = DateTime.MinValue;
-            }
-            return result;
+            return RespDateFormat.parseDate(date);
         }
 
         /// <summary>
@@ -750,18 +707,5 @@
         /// Null until assigned; the payload and its readers are reached through it.
         /// </summary>
         public RespST010 response { get; set; }
-
-        /// <summary>
-        /// Private copy of the same exact-format parse with MinValue fallback.
-        /// </summary>
-        private DateTime parseDate(String date)
-        {
-            DateTime result;
-            if (!DateTime.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out result))
-            {
-                result = DateTime.MinValue;
-            }
-            return result;
-        }
     }
 }
